Exporting or deleting an entry from its card takes no account of failure. If the archive cannot be written, or the content cannot be removed, nothing on the card's side tells the user, and the export's completion step only knows how to announce success.

A failed export or delete should clear its progress notice and show a notification naming the entry and the reason. A failed export should leave no half-written archive behind, and must never touch a file that was already there. After a failed delete, the user should be able to try again from the same card.

Both long-running actions on a card have the same shape: a notice goes into the StatusPanel, BackgroundRunner gets a work delegate and a completion delegate, and the completion clears the notice. Neither work delegate handles an exception. For export the work is a bare call to ZipFile.CreateFromDirectory, and for delete it is a bare call to store.RemoveContent. The completion delegates have no variable or argument that could tell them the work went wrong.

What happens on a throw therefore depends on BackgroundRunner. Probably it either skips the completion, which leaves the "exporting" or "deleting" notice up, or runs it anyway, in which case the export announces success for an archive that does not exist. Neither is acceptable, and the fix should not depend on which it is. If BackgroundRunner turns out to have its own error reporting, that still has to be checked, because catching inside the work means it no longer sees these failures.

So I catch in the work delegate and keep the exception in a local named failure, which the completion reads. The work then always ends normally from BackgroundRunner's point of view, and the completion, which already updates the StatusPanel and shows notifications, stays the only place that talks to the user. Showing a message from inside the catch would be shorter, but that code probably runs off the UI thread. I catch Exception rather than a list of types, since I can't say which ones RemoveContent may raise, and every one of them needs reporting.

Export has a second problem beyond reporting. CreateFromDirectory refuses to write over an existing file, and when it fails midway it can leave a partial archive at the target path. Take a content folder where one file is locked by another program. Under the present lines the call throws an IOException and a truncated archive may remain; a retry with the same name then throws again, this time because that leftover exists. With the new lines the leftover is deleted, the user sees "Export failed: " plus the entry name with the lock message, and a retry starts clean.

Deleting after a failure is only safe if the file is ours. That is why WriteArchive checks File.Exists first and throws before its try block begins. Suppose the entry is Math and an archive already sits at the chosen path. Today CreateFromDirectory throws and nothing here handles it. Afterwards the same situation gives the title "Export failed: Math" and a message starting "A file with this name already exists: " followed by the path, and the old archive is untouched. There is a tiny window in which another program could create the file between the check and the write; I accept that for a path the user has just picked.

I considered replacing the existing archive instead. The save prompt probably never asks about the final path, because the extension seems to be appended after the dialog closes, so overwriting could destroy a file the user was never warned about. Refusing is also what CreateFromDirectory does already, so only the explanation changes.

The cleanup itself can fail, for instance when the target drive has been unplugged. Letting that second exception escape would hide the first one, which is the one that explains the problem. So the delete has its own catch that swallows the error, and the original is rethrown with a plain throw, which keeps its message for the notification.

Delete needs a little more care in its completion. The handler sets a.Enabled to false before starting, and nothing in these lines sets it back, which would leave a dead label on the card after a failure. I re-enable it when failure is set, ahead of NotifyChanged in case the rebuild discards that control. NotifyChanged still runs in both cases, because a removal that stopped partway may or may not have dropped the entry, and only the store knows. The existing comment there speaks only of a removed entry, so I reword it.

The new texts are three private constants beside the layout ones. The other texts come from StringTable, and these could move there later, but this stays within the class. The constructor and overridden members keep their signatures, so ContentManager, which builds the list from ServiceLocator.GetApiService(), needs no change.

Tests should pin down the archive behaviour: an existing target keeps its exact bytes and yields the "already exists" message, a locked source file leaves nothing at the target path, and a normal folder still produces an archive and the success notification. For delete, a store whose RemoveContent throws should end with the notice gone, the label enabled, the list notified and one notification carrying the exception's message, while a successful removal shows no failure notification.

@@ -5,7 +5,8 @@
  * through the key order, so both must see the same collection. Details opens a modal that lists
  * each question set's codes and shows the files of the chosen code. Export zips the entry's
  * content folder through BackgroundRunner. The header's delete label asks for confirmation,
- * removes the entry through BackgroundRunner, then calls NotifyChanged.
+ * removes the entry through BackgroundRunner, then calls NotifyChanged. A failed export or
+ * removal is reported in a notification that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		const int RowHeight = 32;
 		const int DeleteWidth = 50;
 		const int ButtonSpacing = 4;
+
+		const string ExportFailedPrefix = "Export failed: ";
+		const string DeleteFailedPrefix = "Delete failed: ";
+		const string ArchiveExistsPrefix = "A file with this name already exists: ";
 
 		ContentStore store;
 
@@ -124,6 +129,24 @@
 			modal.ShowDialog();
 		}
 		
+		static void WriteArchive(string sourceDirectory, string zipPath) {
+			// An existing file is refused before anything is written, so the cleanup below only
+			// deletes an archive that this call began.
+			if (File.Exists(zipPath))
+				throw new IOException(ArchiveExistsPrefix + zipPath);
+
+			try {
+				ZipFile.CreateFromDirectory(sourceDirectory, zipPath);
+			} catch (Exception) {
+				try {
+					File.Delete(zipPath);
+				} catch (Exception) {
+					// The first failure is the one worth reporting, so this one is dropped.
+				}
+				throw;
+			}
+		}
+
 		void ExportGroup(string a) {
 			// The content path is resolved before the save dialog opens; cancelling the dialog
 			// leaves everything untouched.
@@ -143,10 +166,25 @@
 					StringTable.ExportingPrefix() + a + StringTable.EllipsisSuffix(),
 					TestCentre.Properties.Resources.export, Lib.ItemAlignment.Center, null);
 
+				// Set by the work delegate and read by the completion delegate, which does the
+				// reporting.
+				Exception failure = null;
+
 				BackgroundRunner.RunInBackground(
-					() => ZipFile.CreateFromDirectory(sourceDirectory, zipPath),
+					() => {
+						try {
+							WriteArchive(sourceDirectory, zipPath);
+						} catch (Exception ex) {
+							failure = ex;
+						}
+					},
 					() => {
 						StatusPanel.GetInstance().RemoveItem(notice);
+						if (failure != null) {
+							Notifier.ShowNotification(ExportFailedPrefix + a, failure.Message, null);
+							return;
+						}
+
 						Notifier.ShowNotification(StringTable.ExportedTitlePrefix() + a, a + StringTable.ExportedMessageSuffix(), null);
 						// The folder path is wrapped in quotes so a path containing spaces reaches
 						// the command as one argument.
@@ -237,15 +275,28 @@
 					StringTable.DeletingPrefix() + e + StringTable.EllipsisSuffix(),
 					TestCentre.Properties.Resources.content, Lib.ItemAlignment.Center, null);
 
+				Exception failure = null;
+
 				BackgroundRunner.RunInBackground(
 					() => {
-						store.RemoveContent(e);
+						try {
+							store.RemoveContent(e);
+						} catch (Exception ex) {
+							failure = ex;
+						}
 					},
 					() => {
-						// NotifyChanged comes after RemoveContent so the list is rebuilt from the
-						// store without the removed entry.
+						// A failed removal can be tried again from the same card.
+						if (failure != null)
+							a.Enabled = true;
+
+						// NotifyChanged comes after RemoveContent so the list is rebuilt from what
+						// the store holds now, even if a failed removal got part of the way.
 						NotifyChanged();
 						StatusPanel.GetInstance().RemoveItem(notice);
+
+						if (failure != null)
+							Notifier.ShowNotification(DeleteFailedPrefix + e, failure.Message, null);
 					});
 			});
 
